Each rule in the editor's rule tests is pinned by a single hand-picked input: one spline curve, one radius curve, one folded body, one removal sequence, one pattern stack, a few text-field values and one release position. A rule that happens to hold for that input can still break for others, such as a very short segment beside long ones, a constant radius, a body packed tighter than its default spacing, or a release over the control. I want each rule checked across a small spread of inputs, with the existing examples kept as one case.

Today every test in this class is a `[Fact]`, most built around one example. The spline test uses the four `Points`, the radius test one four-point array, the MoveCreature test one body that folds back at (60, 0), the removal test one four-segment creature, the combine test one three-pattern stack, and the button test one release at 300. Each example was chosen carefully, and the comments explain why. But a rule such as "the derivative before a join matches the one after" or "every gap becomes defaultLength" is a claim about all inputs. One input only shows it holds there.

The cheapest way to widen these checks without weakening them is xUnit's `[Theory]` with `[MemberData]` or `[InlineData]`, which the file can use because it already imports Xunit. The existing data becomes the first row of each data set, so every assertion that passes today still runs on the same values. I looked at two other options. Writing separate facts per shape would copy each block of assertions several times. Looping over shapes inside one fact would stop at the first failure and hide which shape failed. A theory reports each row on its own.

For the spline I add curves that the four points never reach. The first is a square path that doubles back, (0, 0), (200, 0), (200, 200), (0, 200), (0, 20). The second has a 5-pixel segment between long ones, (250, 60) to (255, 62). The third is a straight diagonal. The present points have chords of roughly 108, 125 and 143, so they never stress a segment much shorter than its neighbours. The join check takes derivatives at t = 0.99999 and 0.00001, so its tolerance of 0.1 only has to absorb the second derivative times 1e-5, which stays small even for the short segment. Since that check already passes for uneven chords, the spline is probably uniformly parameterised, and these rows should hold. I also pin `spline.Segments` to `points.Length - 1`. The loop treats segment i as running from point i to point i + 1, so if fewer segments came back, some points would simply go unchecked. I also check `SamplePoint(0f)` against the first point within 0.01, next to the existing exact check for 1f.

The radius test has more built in, because its slope and curvature comparisons divide by each segment's width. The added rows are: widths 5, 145, 10 and 240; a constant radius of 15 over two 100-wide segments; and a 300-wide segment followed by a 20-wide one. The constant row matters because any spline that passes through equal values has to stay flat. Slopes of 0 and curvatures of 0 make a clean baseline, and `SamplePoint(100 / 200)`, that is 0.5, must give 15. The length assertion becomes `radii[^1].X - radii[0].X`. For the first row that is still 200 - 0 = 200, and since all my x values are whole numbers, the subtraction is exact and the float equality stays exact.

The last radius check is `Assert.Equal(35f, spline.SamplePoint(60f / 200f), 2)`. I turn it into a loop over the inner points that samples at `radii[i].X / spline.Length`. That only means "lands on point i" if x is measured from the start of the curve. So every row starts at x = 0, and the comment says so. For the first row, i = 1 gives 60 / 200 = 0.3 and an expected radius of 35, which is the same check as before. The curvature loop's comment said the first join is 60 and 50 wide. That is now true only of the first row, so I reword it.

For MoveCreature the original body tests the fold, but every gap in it is already close to 60. I add three bodies. The first is five segments packed 5 apart along x, so the rule "set every gap to defaultLength rather than keep the given spacing" has to stretch them, not just tidy near-equal gaps. The second is a 300-wide square with right-angle corners, moved to (0, 0), which is where its head already is. The third is a six-segment zig-zag of (40, 40) steps moved to (500, -100). The head target becomes a parameter too, so the assertion on `SegmentPosition(0)` checks a different target in each row. The second argument stays 0, as today.

The removal test creates four segments, removes index 1 twice, and expects 3. That cannot tell a floor of three from a creature that refuses every second removal, or one that stops one step early. A theory over (count, removals, expected) tells them apart. The rows (4, 2, 3), (3, 1, 3), (6, 2, 4) and (6, 5, 3) cover the original case, a creature already at the floor, removals that stay above the floor, and removals that overshoot it. Take (6, 2): under a correct floor the creature ends at 4, not 3. The bodies are built as 60 * i along x with `Enumerable.Range`, and `System.Linq` is already imported.

The combine test mixes checks that hold for any stack (sums of counts, non-decreasing y, `Verify`, the first pattern leading unshifted) with one tied to the star's layout, `triangles[48]`. I move the general checks into a private helper that returns the combined mesh. The existing fact calls the helper and keeps its star check. A new theory runs the helper over a lone star, two stars, and four patterns that start with the triangle built with its other settings. With two stars, the second one's top may touch the first one's bottom. The helper still requires the vertex count to be the sum, because the existing comment says nothing is merged.

For the text field I add a theory next to the existing fact and leave that fact as it is. Each row follows the sequence the fact already uses: set `allowDecimal`, `MinValue`, `MaxValue` and `Text`, set `MaxValue` again, then read `GetValue`. The rows add "99.999" under a maximum of 100, "0.5" under a minimum of 1, and "300" in a whole-number field capped at 255. They also repeat "7.9" and "." through `GetValue` as well as `Text`. The "99.999" row is the sharpest. Cutting to two decimals gives 99.99, while rounding would give 100.00, so it separates truncation from rounding right at the upper bound. Every row also asserts `InRange` between the row's minimum and maximum. I compare to three places, as the fact does.

The button test releases only at 300, away from the controls. Releasing over the control is just as much a release and should also clear `Held`, and a release at the screen corner, 0, is another point away from them. The release position becomes a parameter with rows 300, 120 and 0, and the comment that names 300 and the one that describes the release are reworded. A release at 120 may leave the field selected, which is probably why the test already clears `field.Selected` at the end. The drag-onto-the-button part afterwards still presses at 300 first, so it does not depend on the row.

Some things stay out. The anchored-field test would need anchor values the file does not use yet, so it stays as one case. The path-creature test already covers both degenerate paths it names.

Non-serialisable data such as `Vector2[]` or `List<Pattern>` makes xUnit fold a theory into one test case at discovery. Each row still runs, so nothing is lost. The existing `Points` field stays in place and becomes the first curve, and no name another file could rely on changes.

@@ -22,34 +22,64 @@
 {
     private static readonly Vector2[] Points = { new(0, 0), new(100, 40), new(160, 150), new(300, 120) };
 
-    [Fact]
-    public void SplinePassesThroughItsControlPointsWithSmoothJoins()
-    {
-        Spline spline = new Spline(Points);
+    /// <summary>
+    /// Control points for the spline rules: the original curve, a square that doubles back on
+    /// itself, a 5-pixel segment between long ones, and a straight line.
+    /// </summary>
+    public static IEnumerable<object[]> Curves => new[]
+    {
+        new object[] { Points },
+        new object[] { new Vector2[] { new(0, 0), new(200, 0), new(200, 200), new(0, 200), new(0, 20) } },
+        new object[] { new Vector2[] { new(-50, 30), new(250, 60), new(255, 62), new(400, -100), new(700, 0), new(710, 400) } },
+        new object[] { new Vector2[] { new(0, 0), new(50, 50), new(100, 100), new(150, 150) } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Curves))]
+    public void SplinePassesThroughItsControlPointsWithSmoothJoins(Vector2[] points)
+    {
+        Spline spline = new Spline(points);
+        // There is one segment between each pair of points, so none is left unchecked.
+        Assert.Equal(points.Length - 1, spline.Segments);
         // Segment i must start at point i (t = 0) and end at point i + 1 (t = 1) within 0.01, and
         // after the first segment the derivative just before each join must match the one just
         // after within 0.1.
         for (int i = 0; i < spline.Segments; i++)
         {
-            Assert.True(Vector2.Distance(Points[i], spline.CalculateSplinePoint(i, 0)) < 0.01f);
-            Assert.True(Vector2.Distance(Points[i + 1], spline.CalculateSplinePoint(i, 1)) < 0.01f);
+            Assert.True(Vector2.Distance(points[i], spline.CalculateSplinePoint(i, 0)) < 0.01f);
+            Assert.True(Vector2.Distance(points[i + 1], spline.CalculateSplinePoint(i, 1)) < 0.01f);
             if (i > 0)
                 Assert.True(Vector2.Distance(spline.CalculateSplineDeriv(i - 1, 0.99999f), spline.CalculateSplineDeriv(i, 0.00001f)) < 0.1f);
         }
-        // SamplePoint takes a fraction of the curve, so 1 gives the last point; a curve joining
-        // two points is never shorter than the straight line between them.
-        Assert.Equal(Points[^1], spline.SamplePoint(1f));
-        Assert.True(spline.Length >= Vector2.Distance(Points[0], Points[^1]));
-    }
-
-    [Fact]
-    public void RadiusSplinePassesThroughEachSegmentsRadius()
-    {
-        // Each point is (position along the body, radius); the segments are 60, 50 and 90 wide,
-        // and the length is the x span, 200 - 0 = 200.
-        Vector2[] radii = { new(0, 20), new(60, 35), new(110, 10), new(200, 25) };
+        // SamplePoint takes a fraction of the curve, so 0 gives the first point and 1 the last; a
+        // curve joining two points is never shorter than the straight line between them.
+        Assert.True(Vector2.Distance(points[0], spline.SamplePoint(0f)) < 0.01f);
+        Assert.Equal(points[^1], spline.SamplePoint(1f));
+        Assert.True(spline.Length >= Vector2.Distance(points[0], points[^1]));
+    }
+
+    /// <summary>
+    /// Radius curves, each starting at x = 0: the original one whose segments are 60, 50 and 90
+    /// wide, one with a 5-wide segment beside a 145-wide one, a constant radius, and one whose last
+    /// segment is 15 times narrower than the one before it.
+    /// </summary>
+    public static IEnumerable<object[]> Radii => new[]
+    {
+        new object[] { new Vector2[] { new(0, 20), new(60, 35), new(110, 10), new(200, 25) } },
+        new object[] { new Vector2[] { new(0, 40), new(5, 42), new(150, 12), new(160, 30), new(400, 8) } },
+        new object[] { new Vector2[] { new(0, 15), new(100, 15), new(200, 15) } },
+        new object[] { new Vector2[] { new(0, 10), new(300, 60), new(320, 5) } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Radii))]
+    public void RadiusSplinePassesThroughEachSegmentsRadius(Vector2[] radii)
+    {
+        // Each point is (position along the body, radius); the length is the x span, which for
+        // the first curve is 200 - 0 = 200, and there is one segment between each pair of points.
         SingleSpline spline = new SingleSpline(radii);
-        Assert.Equal(200f, spline.Length);
+        Assert.Equal(radii[^1].X - radii[0].X, spline.Length);
+        Assert.Equal(radii.Length - 1, spline.Segments);
         for (int i = 0; i < spline.Segments; i++)
         {
             Assert.Equal(radii[i].Y, spline.CalculateSplinePoint(i, 0), 2);
@@ -60,27 +90,43 @@
         for (int i = 0; i < spline.Segments - 1; i++)
         {
             // Derivatives are per unit t of one segment, so dividing by its width gives slope per
-            // unit x, and a difference over h divided by the width squared gives curvature; at the
-            // first join the widths are 60 and 50.
+            // unit x, and a difference over h divided by the width squared gives curvature; for the
+            // first curve the widths at the first join are 60 and 50.
             float before = radii[i + 1].X - radii[i].X, after = radii[i + 2].X - radii[i + 1].X;
             Assert.Equal(spline.CalculateSplineDeriv(i, 1) / before, spline.CalculateSplineDeriv(i + 1, 0) / after, 2);
             float curvatureBefore = (spline.CalculateSplineDeriv(i, 1) - spline.CalculateSplineDeriv(i, 1 - h)) / h / (before * before);
             float curvatureAfter = (spline.CalculateSplineDeriv(i + 1, h) - spline.CalculateSplineDeriv(i + 1, 0)) / h / (after * after);
             Assert.Equal(curvatureBefore, curvatureAfter, 3);
         }
-        // 60 / 200 = 0.3 of the length lands on the second point, whose radius is 35.
-        Assert.Equal(35f, spline.SamplePoint(60f / 200f), 2);
-    }
-
-    [Fact]
-    public void MoveCreatureKeepsEachLengthAndOpensSharpBends()
-    {
-        // At (60, 0) the body nearly folds back; MoveCreature is expected to set every gap to
-        // defaultLength rather than keep the given spacing, and to open each bend to at least
-        // minAngle, less 0.01.
-        Creature creature = new Creature(new[] { new Vector2(0, 0), new Vector2(60, 0), new Vector2(0, 5), new Vector2(60, 10) });
-        creature.MoveCreature(new Vector2(200, 200), 0);
-        Assert.Equal(new Vector2(200, 200), creature.SegmentPosition(0));
+        // SamplePoint takes a fraction of the length, and every curve starts at x = 0, so x / length
+        // lands on each inner point: for the first curve 60 / 200 = 0.3 gives the second point,
+        // whose radius is 35.
+        for (int i = 1; i < radii.Length - 1; i++)
+            Assert.Equal(radii[i].Y, spline.SamplePoint(radii[i].X / spline.Length), 2);
+    }
+
+    /// <summary>
+    /// Bodies and head targets: the original body folding back at (60, 0), five segments packed 5
+    /// apart, a 300-wide square moved onto its own head, and a zig-zag of (40, 40) steps.
+    /// </summary>
+    public static IEnumerable<object[]> Bodies => new[]
+    {
+        new object[] { new[] { new Vector2(0, 0), new Vector2(60, 0), new Vector2(0, 5), new Vector2(60, 10) }, new Vector2(200, 200) },
+        new object[] { new[] { new Vector2(0, 0), new Vector2(5, 0), new Vector2(10, 0), new Vector2(15, 0), new Vector2(20, 0) }, new Vector2(-40, 300) },
+        new object[] { new[] { new Vector2(0, 0), new Vector2(300, 0), new Vector2(300, 300), new Vector2(0, 300) }, new Vector2(0, 0) },
+        new object[] { new[] { new Vector2(0, 0), new Vector2(40, 40), new Vector2(0, 80), new Vector2(40, 120), new Vector2(0, 160), new Vector2(40, 200) }, new Vector2(500, -100) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Bodies))]
+    public void MoveCreatureKeepsEachLengthAndOpensSharpBends(Vector2[] body, Vector2 target)
+    {
+        // Whatever the given spacing and bends, MoveCreature is expected to put the head on the
+        // target, set every gap to defaultLength rather than keep the given spacing, and open
+        // each bend to at least minAngle, less 0.01.
+        Creature creature = new Creature(body);
+        creature.MoveCreature(target, 0);
+        Assert.Equal(target, creature.SegmentPosition(0));
         for (int i = 0; i < creature.NumSegments - 1; i++)
             Assert.Equal(CreatureSegment.defaultLength, Vector2.Distance(creature.SegmentPosition(i), creature.SegmentPosition(i + 1)), 2);
         for (int i = 1; i < creature.NumSegments - 1; i++)
@@ -90,37 +136,68 @@
         }
     }
 
-    [Fact]
-    public void RemoveSegmentStopsAtThree()
-    {
-        // Four segments and two removals: the first leaves three, the second is refused.
-        Creature creature = new Creature(new[] { new Vector2(0, 0), new Vector2(60, 0), new Vector2(120, 0), new Vector2(180, 0) });
-        creature.RemoveSegment(1);
-        creature.RemoveSegment(1);
-        Assert.Equal(3, creature.NumSegments);
+    [Theory]
+    [InlineData(4, 2, 3)]
+    [InlineData(3, 1, 3)]
+    [InlineData(6, 2, 4)]
+    [InlineData(6, 5, 3)]
+    public void RemoveSegmentStopsAtThree(int count, int removals, int expected)
+    {
+        // Segments 60 apart along x; each removal takes the second one until three are left, and
+        // every removal after that is refused. Four segments and two removals: the first leaves
+        // three, the second is refused.
+        Creature creature = new Creature(Enumerable.Range(0, count).Select(i => new Vector2(60 * i, 0)).ToArray());
+        for (int r = 0; r < removals; r++)
+            creature.RemoveSegment(1);
+        Assert.Equal(expected, creature.NumSegments);
     }
 
     [Fact]
     public void CombinePatternsStacksThemSortedByHeightWithTheirTrianglesKept()
     {
         List<Pattern> patterns = new() { new TrianglePattern(), new StarPattern(), new TrianglePattern(true, 0.2f, true, 0.1f) };
+        Mesh combined = AssertCombinedWithoutLoss(patterns);
+
+        // The star follows the first triangle, shifted down so its top meets the triangle's bottom.
+        float shift = patterns[0].LowestY - patterns[1].HighestY;
+        Vector2 starTop = patterns[1].points[patterns[1].triangles[48]] + Vector2.UnitY * shift;
+        Assert.Contains(starTop, combined.Vertices);
+    }
+
+    /// <summary>
+    /// Stacks beyond the one above: a lone star, two stars, and four patterns with the triangle
+    /// built with its other settings first.
+    /// </summary>
+    public static IEnumerable<object[]> PatternStacks => new[]
+    {
+        new object[] { new List<Pattern> { new StarPattern() } },
+        new object[] { new List<Pattern> { new StarPattern(), new StarPattern() } },
+        new object[] { new List<Pattern> { new TrianglePattern(true, 0.2f, true, 0.1f), new TrianglePattern(), new StarPattern(), new TrianglePattern() } },
+    };
+
+    [Theory]
+    [MemberData(nameof(PatternStacks))]
+    public void CombinePatternsKeepsEveryPatternOfAnyStack(List<Pattern> patterns)
+    {
+        AssertCombinedWithoutLoss(patterns);
+    }
+
+    /// <summary>
+    /// Combines the patterns and checks what holds for any stack: nothing is dropped or merged, so
+    /// the counts are the sums over the patterns; vertices run in non-decreasing y; Verify passes;
+    /// and the first pattern's triangles lead the combined mesh unshifted, naming the same
+    /// positions as in the pattern.
+    /// </summary>
+    private static Mesh AssertCombinedWithoutLoss(List<Pattern> patterns)
+    {
         Mesh combined = Pattern.CombinePatterns(patterns);
-
-        // Nothing is dropped or merged: the counts are the sums over the patterns, vertices run in
-        // non-decreasing y, and Verify must pass.
         Assert.Equal(patterns.Sum(p => p.points.Length), combined.Vertices.Count);
         Assert.Equal(patterns.Sum(p => p.triangles.Length), combined.Triangles.Count);
         Assert.True(combined.Vertices.Zip(combined.Vertices.Skip(1), (a, b) => a.Y <= b.Y).All(ordered => ordered));
         Assert.True(combined.Verify());
-
-        // The star follows the first triangle, shifted down so its top meets the triangle's bottom.
-        float shift = patterns[0].LowestY - patterns[1].HighestY;
-        Vector2 starTop = patterns[1].points[patterns[1].triangles[48]] + Vector2.UnitY * shift;
-        Assert.Contains(starTop, combined.Vertices);
-        // The first pattern's triangles lead the combined mesh unshifted, naming the same
-        // positions as in the pattern.
         for (int t = 0; t < patterns[0].triangles.Length; t++)
             Assert.Equal(patterns[0].points[patterns[0].triangles[t]], combined.Vertices[combined.Triangles[t]]);
+        return combined;
     }
 
     [Fact]
@@ -148,22 +225,46 @@
         Assert.Equal("0", whole.Text);
     }
 
-    [Fact]
-    public void ButtonsAndFieldsLetGoWhenTheMouseIsReleasedAnywhere()
-    {
-        _ = Window.Game;
-        // Both controls span 100 to 150 on each axis: 120 is over them, 300 is away from them.
+    [Theory]
+    [InlineData("123.456", 1f, 100f, true, 100f)]
+    [InlineData("12.3456", 1f, 100f, true, 12.34f)]
+    [InlineData("99.999", 1f, 100f, true, 99.99f)]
+    [InlineData("0.5", 1f, 100f, true, 1f)]
+    [InlineData("7.9", 0f, 255f, false, 7f)]
+    [InlineData(".", 0f, 255f, false, 0f)]
+    [InlineData("300", 0f, 255f, false, 255f)]
+    public void TextFieldKeepsEachValueWithinItsBounds(string text, float min, float max, bool allowDecimal, float expected)
+    {
+        _ = Window.Game;
+        // Set up as in the test above: the bounds, then the text, then the maximum again. Decimals
+        // are cut, not rounded, so 99.999 gives 99.99 rather than 100; whatever the text, the
+        // value stays within the bounds.
+        TextField field = new TextField { allowDecimal = allowDecimal, MinValue = min, MaxValue = max, Text = text };
+        field.MaxValue = max;
+        Assert.Equal(expected, field.GetValue(), 3);
+        Assert.InRange(field.GetValue(), min, max);
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(120)]
+    [InlineData(0)]
+    public void ButtonsAndFieldsLetGoWhenTheMouseIsReleasedAnywhere(int releaseAt)
+    {
+        _ = Window.Game;
+        // Both controls span 100 to 150 on each axis: 120 is over them, 300 and 0 are away from them.
         Button button = new Button { Position = new Vector2(100, 100), Scale = new Vector2(50, 50) };
         TextField field = new TextField { Position = new Vector2(100, 100), Scale = new Vector2(50, 50) };
         bool heldOver = false;
         button.OnHold += _ => heldOver = true;
-        // Pressed over the control and released away from it; then pressed elsewhere and moved onto it.
+        // Pressed over the control and released at releaseAt, away from it or over it; then pressed
+        // elsewhere and moved onto it.
         MouseAt(ButtonState.Released, 120);
         MouseAt(ButtonState.Pressed, 120);
         button.Update();
         field.Update();
         Assert.True(button.Held && field.Held);
-        MouseAt(ButtonState.Released, 300);
+        MouseAt(ButtonState.Released, releaseAt);
         button.Update();
         field.Update();
         Assert.False(button.Held || field.Held);
